The scene tests for the short scenes leave several behaviours unchecked. Menu routing is tested only on a fresh menu. Nothing shows that the menu still routes correctly after a scene's Replay has brought the player back to it.

ArWingPilot's confession and ending are only checked for whatever lover happens to be drawn, so a specific band could show the wrong name and still pass. Roxas's buttons are never clicked after the hover swap. The Sirius tests never confirm that the ">_>" button goes away once the scene gives in.

I want tests that pin each of these behaviours down.

The menu theory lists seventeen button labels with the scene title each one opens. It drives a fresh `Play("Main")`, clicks the label and looks for the title on screen. That covers the first trip through the menu only.

Two other tests show that Marthur and Sirius end with a Replay button that returns to "Choose a scenario :". The return trip is what a player actually uses, and nothing checks that the menu still sends each button to the right scene once it has been reached that way. A replay that left stale state behind would not be caught.

To test the return trip for every button I need the same seventeen label and title pairs a second time. Copying the InlineData block would give two lists that can drift apart. So I am moving the pairs into one static `TheoryData<string, string>` property and pointing both theories at it through `MemberData`.

The comment inside `MenuOpensTheSceneOfAButton` about Fia, Ein and NTG opening differently titled scenes stays true. The pairs themselves are unchanged, including "Fia" to "== Lumi ==", "Ein" to "== Nova ==" and "NTG" to "== SkyRiderLass ==".

The replay route goes through Marthur. `MarthurEndsAndReplaysToTheMenu` shows that clicking Marthur from the menu lands straight on "You are forever alone." with Replay available. That makes it the shortest way back to the menu, and it needs no draws.

Going through Sirius instead would mean seeding draws for a scene other than the one under test. It is not clear what Play does when a later scene runs out of those. The new theory asserts that the menu text is back after Replay, then clicks the label and expects the title, exactly like the first-trip theory.

A third use of the same table checks that the fresh menu offers every label among `play.Buttons` and shows "Choose a scenario :". The title column is not needed there, so that parameter is named `_`.

For ArWingPilot, `ArWingPilotAcceptEndsWithTheLoverItDrew` reads the lover back from the third screen line. That makes it hold for any draw, but it also means it cannot notice a wrong lover. If the confession line and the ending both named the wrong person, the test would still pass.

`PilotCalcBandsTheAverageOfTwoDraws` already fixes the band for several draw pairs, but it only calls `PilotCalc()` directly and never looks at the screen. I am joining the two ideas. With fixed draws, Start must show "<lover> just confessed to you!" for the expected lover, and Accept must then show "Congratulations! You and <lover> are now together."

Take draws (250, 250). Today the only screen-level test would pass whatever name appeared. Under the new theory the average of 250 must give "Kintenbo just confessed to you!" and then "Congratulations! You and Kintenbo are now together."

Draws (0, 1) average to 0.5 and must name Fia on both screens. The pairs I use all come from the band theory: (0,1) Fia, (1,1) Freohr Datia, (101,101) Dio, (250,250) Kintenbo and (900,900) Marthur.

I am leaving gIO out of that theory. Its ending carries an extra remark that `ArWingPilotShowsTheOddEndingForItsTwoNames` already pins, and the test name suggests a second name may share that odd ending. So I do not assume the ordinary congratulation text for the edge bands.

Giving up is only tested with whatever gets drawn. A small theory runs Give up after draws of (0, 1), (550, 550) and (1000, 999), which give Fia, gIO and Pride by the band theory's averages. It expects "Things are probably better this way!" and, as a sharper check, no "are now together" anywhere on the screen. A give-up ending should never also claim a pairing. The gIO pair matters here because its Accept ending is the unusual one.

Roxas's hover test checks that the order flips from Tangerine, Homework to Homework, Tangerine. The click test only covers the unswapped order. Clicks go by label, so after `Hover("Tangerine")` either label should still end with "It's more important.". A theory over both labels with a hover first pins that, and it catches a swap that rewires what the buttons do rather than only where they sit.

In the Sirius tests, `PressUntilGivenIn` caps itself at 1000 presses. Its comment notes that the returned count still equals the presses made, so `SiriusCountsEveryPressUntilYouGiveIn` would pass even if the scene never gave in. It would then report "You gave in after 1000 bunny pictures." only if the screen happened to say so, but the intent is that the scene does give in.

Asserting `Assert.False(play.Has(">_>"))` after the count closes that gap. That assertion runs after `PressUntilGivenIn` has been evaluated inside the Contains call. I add the same check at the end of the six-picture test and the Try Harder test.

In the six-picture loop I also assert `play.Has(">_>")` after each of the first five presses. A scene that printed the right count but dropped the button early would then fail.

The Try Harder test additionally clicks Replay and expects the menu text. That confirms the early give-in reaches the same ending controls as the long one.

One more fact confirms the helper itself. With a single draw of 0, `SiriusGivingInEarlyIsTryHarder` gives in on the first plain `Click(">_>")`. So `PressUntilGivenIn(new Play("Sirius", 0))` must return exactly 1. That guards the loop against counting one too many or stopping before the first press.

I do not touch the second argument of `Click(">_>", 3)`. The six-picture test keeps it as it is, and the helper keeps its plain click, matching how the file already calls both.

Nothing here drops or loosens an existing assertion; every current test keeps its checks. The header comment changes to mention routing after a replay and the ArWingPilot endings, so it stays an accurate summary. No new import is needed, because `TheoryData` and `MemberData` come from Xunit, which the file already uses.

@@ -1,36 +1,65 @@
 /*
  * Drives single scenes through Play by clicking buttons by label and reading the screen text. It
- * checks menu routing, the lover bands of ArWingPilot, Roxas's hover swap and Sirius's press
- * count. The integers passed to Play after the scene name are what the test names treat as that
- * scene's draws.
+ * checks menu routing, including routing again after a replay, the lover bands and endings of
+ * ArWingPilot, Roxas's hover swap and Sirius's press count. The integers passed to Play after the
+ * scene name are what the test names treat as that scene's draws.
  */
 using Xunit;
 
 public class ShortScenesTests
 {
-	[Theory]
-	[InlineData("Ar-Wing Pilot", "== Ar-Wing Pilot ==")]
-	[InlineData("Marthur", "== Marthur ==")]
-	[InlineData("Roxas", "== Roxas ==")]
-	[InlineData("Sirius", "== Sirius ==")]
-	[InlineData("Dio", "== Dio ==")]
-	[InlineData("Fia", "== Lumi ==")]
-	[InlineData("Hatari", "== Hatari ==")]
-	[InlineData("Soluna", "== Soluna ==")]
-	[InlineData("Ninji", "== Ninji ==")]
-	[InlineData("Rei Rei", "== Rei Rei ==")]
-	[InlineData("Ein", "== Nova ==")]
-	[InlineData("Lux Aeterna", "== Lux Aeterna ==")]
-	[InlineData("Musashi", "== Musashi ==")]
-	[InlineData("Shadow of Chaos", "== Shadow of Chaos ==")]
-	[InlineData("TheEnd", "== TheEnd ==")]
-	[InlineData("Chalis", "== Chalis ==")]
-	[InlineData("NTG", "== SkyRiderLass ==")]
+	/// <summary>Each menu button label paired with the title of the scene it opens.</summary>
+	public static TheoryData<string, string> MenuButtons => new TheoryData<string, string>
+	{
+		{ "Ar-Wing Pilot", "== Ar-Wing Pilot ==" },
+		{ "Marthur", "== Marthur ==" },
+		{ "Roxas", "== Roxas ==" },
+		{ "Sirius", "== Sirius ==" },
+		{ "Dio", "== Dio ==" },
+		{ "Fia", "== Lumi ==" },
+		{ "Hatari", "== Hatari ==" },
+		{ "Soluna", "== Soluna ==" },
+		{ "Ninji", "== Ninji ==" },
+		{ "Rei Rei", "== Rei Rei ==" },
+		{ "Ein", "== Nova ==" },
+		{ "Lux Aeterna", "== Lux Aeterna ==" },
+		{ "Musashi", "== Musashi ==" },
+		{ "Shadow of Chaos", "== Shadow of Chaos ==" },
+		{ "TheEnd", "== TheEnd ==" },
+		{ "Chalis", "== Chalis ==" },
+		{ "NTG", "== SkyRiderLass ==" },
+	};
+
+	[Theory]
+	[MemberData(nameof(MenuButtons))]
+	public void MainMenuOffersEveryScenarioButton(string button, string _)
+	{
+		Play play = new Play("Main");
+
+		Assert.Contains("Choose a scenario :", play.Screen);
+		Assert.Contains(button, play.Buttons);
+	}
+
+	[Theory]
+	[MemberData(nameof(MenuButtons))]
 	public void MenuOpensTheSceneOfAButton(string button, string title)
 	{
 		// Most labels open a scene titled with the same text, but Fia, Ein and NTG open scenes
 		// whose titles differ from the button.
 		Play play = new Play("Main").Click(button);
+
+		Assert.Contains(title, play.Screen);
+	}
+
+	[Theory]
+	[MemberData(nameof(MenuButtons))]
+	public void MenuStillOpensTheSceneOfAButtonAfterAReplay(string button, string title)
+	{
+		// Marthur ends at once, so its Replay is the shortest way back to the menu.
+		Play play = new Play("Main").Click("Marthur").Click("Replay");
+		Assert.Contains("Choose a scenario :", play.Screen);
+
+		play.Click(button);
 
 		Assert.Contains(title, play.Screen);
 	}
@@ -54,6 +83,37 @@
 		Play play = new Play("ArWingPilot").Click("Start").Click("Give up");
 
 		Assert.Contains("Things are probably better this way!", play.Screen);
+	}
+
+	[Theory]
+	[InlineData(0, 1, "Fia")]
+	[InlineData(1, 1, "Freohr Datia")]
+	[InlineData(101, 101, "Dio")]
+	[InlineData(250, 250, "Kintenbo")]
+	[InlineData(900, 900, "Marthur")]
+	public void ArWingPilotConfessesAndPairsTheBandedLover(int first, int second, string lover)
+	{
+		// With the draws fixed, the lover is known up front, so both the confession and the
+		// ending are checked against the band that PilotCalc gives for them.
+		Play play = new Play("ArWingPilot", first, second).Click("Start");
+		Assert.Contains(lover + " just confessed to you!", play.Screen);
+
+		play.Click("Accept");
+
+		Assert.Contains("Congratulations! You and " + lover + " are now together.", play.Screen);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(550, 550)]
+	[InlineData(1000, 999)]
+	public void ArWingPilotGiveUpEndsAloneWhoeverConfessed(int first, int second)
+	{
+		// Giving up ignores the draws, even for the gIO band with its odd ending.
+		Play play = new Play("ArWingPilot", first, second).Click("Start").Click("Give up");
+
+		Assert.Contains("Things are probably better this way!", play.Screen);
+		Assert.DoesNotContain("are now together", play.Screen);
 	}
 
 	[Theory]
@@ -119,6 +179,20 @@
 		Assert.Contains("It's more important.", play.Screen);
 	}
 
+	[Theory]
+	[InlineData("Tangerine")]
+	[InlineData("Homework")]
+	public void RoxasEitherButtonEndsTheGameAfterTheSwap(string button)
+	{
+		// Clicks go by label, so the swapped order must not change what either button does.
+		Play play = new Play("Roxas");
+		play.Hover("Tangerine");
+
+		play.Click(button);
+
+		Assert.Contains("It's more important.", play.Screen);
+	}
+
 	/// <summary>Presses the first ">_>" until the scene gives in, and counts the presses.</summary>
 	internal static int PressUntilGivenIn(Play play)
 	{
@@ -141,6 +215,8 @@
 		// The count on screen must match the helper's presses, whichever press the draws make the
 		// scene give in on.
 		Assert.Contains("You gave in after " + PressUntilGivenIn(play) + " bunny pictures.", play.Screen);
+		// The helper's cap must not be what ended the loop: the scene itself has to give in.
+		Assert.False(play.Has(">_>"));
 		play.Click("Replay");
 		Assert.Contains("Choose a scenario :", play.Screen);
 	}
@@ -155,11 +231,13 @@
 		{
 			play.Click(">_>", 3);
 			Assert.Contains("posted " + (press + 1) + " bunny picture(s)", play.Screen);
+			Assert.True(play.Has(">_>"));
 		}
 
 		play.Click(">_>", 3);
 
 		Assert.Contains("You gave in after 6 bunny pictures. You are truly Sirius.", play.Screen);
+		Assert.False(play.Has(">_>"));
 	}
 
 	[Fact]
@@ -169,5 +247,15 @@
 		Play play = new Play("Sirius", 0).Click(">_>");
 
 		Assert.Contains("You gave in after 1 bunny pictures. Try Harder.", play.Screen);
+		Assert.False(play.Has(">_>"));
+		play.Click("Replay");
+		Assert.Contains("Choose a scenario :", play.Screen);
+	}
+
+	[Fact]
+	public void PressUntilGivenInCountsASinglePress()
+	{
+		// A single draw of 0 gives in on the first press, so the helper must count exactly one.
+		Assert.Equal(1, PressUntilGivenIn(new Play("Sirius", 0)));
 	}
 }
